When a maintenance group is fetched singly or in a list, each member item carries the state of its work order. When a group is created or edited, the group that comes back is mapped without looking those states up, so a screen that shows the saved result cannot rely on them until it fetches the group again. Please make the group returned from creating and from editing carry its members' current work-order states, by the same rules reading uses. What reading returns, and what is saved for the group and its membership, should stay as it is.

Two of the operations that return a group fill in work-order state and two do not. GetAsync and GetListAsync walk the members, query the work-order repository for each one, and set an extra property named WorkOrderState when an order turns up. CreateAsync goes straight from InsertAsync to the object mapper, and UpdateAsync goes straight from its own save to the mapper. All of them return a DeviceMainteabceGroupDto, so the same type means different things depending on which call produced it.

The cause is simply where the lookup lives. It is written inline in the single read and again, with item in place of group, inside the paging loop. Nothing shared exists that the saving methods could call, so they return whatever the items happen to hold at that moment. I don't want to claim that the property is always absent there, because an item could have picked it up earlier; the point is that nothing in those two methods makes it current.

This matters most for editing, since a group whose items already have orders can still be renamed or have its membership changed. It can matter for creation too: the lookup is keyed on the item's id and not on the group, so an item that got its order earlier and is now ungrouped should still be found. I therefore treat both methods alike and don't assume a new group has nothing to report.

Take a group with members A and B, where A has a work order in some state S and B has none. GetAsync today gives A a WorkOrderState of S and leaves B without one. If the user then changes only the group's name, UpdateAsync saves and maps with no lookup, so if A was loaded without the property the response has no state for either item. With the change, the response from that rename shows S on A and still nothing for B, which matches what an immediate GetAsync would give.

A second case is an existing value that has gone stale. Suppose A comes into UpdateAsync holding an older state R while its order has moved on to S. At present the mapper copies R, because nothing in the method overwrites it. After the change the lookup finds the order and sets S before mapping. CreateAsync behaves the same way for any item that comes in with an old value.

The obvious shortcut is to have both saving methods call GetAsync with the group's id and return that. I don't like it here. GetAsync appends the loaded members to group.DeviceMainteabces with AddRange, and if the repository hands back the instance that was just saved, whose collection is already filled, every member would probably appear twice. In CreateAsync the insert is also issued without autoSave, so reading the group back straight away might not find it at all.

So I split the reading work in two. One private method loads the members by group id into the collection, and the other walks whatever the collection holds and sets the states. Reading calls both in that order. Creating and editing call only the second, because their collections should already contain the members they have just saved. Keeping the steps apart is what avoids the duplicate members, and the name of each method says which half it does.

Copying the inner loop into the saving methods would work as well, but it would leave four places that each decide which order counts and what happens when there is none. The request is precisely that those rules agree, so one implementation is the safer shape. The query itself stays as it is: the first order whose DeviceMainteabceId matches, without an explicit ordering. If an item can have several orders, which one comes first is as open as it is today, and I'm not settling that here.

Placement within the saving methods is deliberate. The states are set after the items and the group have gone through their repositories and before the mapper runs, so the explicit saves see exactly what they see today, and in CreateAsync the audit helper also receives the group as before. The entities are probably still tracked at that point, so the extra property may be written when the unit of work completes. The read methods already set the same property on loaded items, so this is no new kind of effect, but it is worth checking against the persistence setup.

There is a cost: one more query per member on each create and edit. That is the same price GetAsync pays, and a client that currently refetches the group to see the states pays it anyway, plus the reload. A single query for all members would be cheaper, but it would need its own decision about which order wins for an item, and the reads would have to move to it as well. I'd keep that separate. An empty group costs nothing extra, since the loop has no members to visit.

The read paths should give identical results. The membership filter keeps its HasValue test and its comparison with the group's id, members are still appended before any state is looked up, and an item without an order is still left untouched instead of having the property cleared. In the list, the work still happens group by group inside the loop over the returned page. The opening comment gets a sentence saying that returned groups have their states filled in, because a reader would otherwise take that to be something only reads do.

Tests should pin the saving side first: create a group from one item with an order and one without, and expect the state on the first only. Then do the same through an edit that changes just the name, and again with an item holding an outdated value, expecting the current one. Each of these should also assert the number of members in the response, since duplicates are the mistake this design is meant to avoid. Finally, a comparison between an edit's response and a fresh GetAsync, plus an unchanged list result, would hold the two halves together.

@@ -5,7 +5,8 @@
  * path therefore updates the items through the item repository and then saves the group. Every
  * read path loads the items by that id into the group's collection before mapping. Work-order
  * state and dispatch status ride on the items as extra properties named WorkOrderState and
- * IsDispatch, and group states are compared by their enum order.
+ * IsDispatch, and group states are compared by their enum order. WorkOrderState is filled in on
+ * the members of every group handed back, whether the group was read or has just been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
         await _planFlowableHelper.TryAuditGroupAsync(group);
 
         group = await _deviceMainteabceGroupRepository.InsertAsync(group);
+
+        // An ungrouped item can already have a work order, so a new group may have states to
+        // report as well. The collection is filled above and must not be loaded again.
+        await SetWorkOrderStatesAsync(group);
         return ObjectMapper.Map<DeviceMainteabceGroup, DeviceMainteabceGroupDto>(group);
     }
 
@@ -164,6 +169,10 @@
         // items that left.
         await _deviceMainteabceRepository.UpdateManyAsync(deviceMainteabces, autoSave: true);
         group = await _deviceMainteabceGroupRepository.UpdateAsync(group, autoSave: true);
+
+        // The collection already holds the members that stayed or joined, so only their
+        // work-order states are looked up for the result.
+        await SetWorkOrderStatesAsync(group);
         return ObjectMapper.Map<DeviceMainteabceGroup, DeviceMainteabceGroupDto>(group);
     }
 
@@ -171,20 +180,8 @@
     {
         var group = await _deviceMainteabceGroupRepository.GetAsync(id);
 
-        // Membership is read from the items' group ids, not from a collection stored on the group.
-        var deviceMainteabces = await _deviceMainteabceRepository.GetListAsync(x => x.DeviceMainteabceGroupId.HasValue && x.DeviceMainteabceGroupId.Value == id);
-        group.DeviceMainteabces.AddRange(deviceMainteabces);
-
-        foreach (var deviceMainteabce in group.DeviceMainteabces)
-        {
-            // Only the first work order found for each item is used, and an item with none gets no
-            // WorkOrderState property. Each item costs one query.
-            var workOrder = await _deviceMainteabceWorkOrderRepository.FirstOrDefaultAsync(x => x.DeviceMainteabceId == deviceMainteabce.Id);
-            if (workOrder != null)
-            {
-                deviceMainteabce.SetProperty("WorkOrderState", workOrder.State);
-            }
-        }
+        await LoadMembersAsync(group);
+        await SetWorkOrderStatesAsync(group);
 
         return ObjectMapper.Map<DeviceMainteabceGroup, DeviceMainteabceGroupDto>(group);
     }
@@ -216,17 +213,8 @@
         // one query per group and one per item, just as GetAsync does.
         foreach (var item in groups)
         {
-            var deviceMainteabces = await _deviceMainteabceRepository.GetListAsync(x => x.DeviceMainteabceGroupId.HasValue && x.DeviceMainteabceGroupId.Value == item.Id);
-            item.DeviceMainteabces.AddRange(deviceMainteabces);
-
-            foreach (var deviceMainteabce in item.DeviceMainteabces)
-            {
-                var workOrder = await _deviceMainteabceWorkOrderRepository.FirstOrDefaultAsync(x => x.DeviceMainteabceId == deviceMainteabce.Id);
-                if (workOrder != null)
-                {
-                    deviceMainteabce.SetProperty("WorkOrderState", workOrder.State);
-                }
-            }
+            await LoadMembersAsync(item);
+            await SetWorkOrderStatesAsync(item);
         }
 
         return new PagedResultDto<DeviceMainteabceGroupDto>(
@@ -313,4 +301,32 @@
 
         await _deviceMainteabceGroupRepository.UpdateAsync(group, autoSave: true);
     }
+
+    /// <summary>
+    /// Appends the group's items to its collection. Call it only for a group whose collection is
+    /// still empty, because items that are already there would appear twice.
+    /// </summary>
+    private async Task LoadMembersAsync(DeviceMainteabceGroup group)
+    {
+        // Membership is read from the items' group ids, not from a collection stored on the group.
+        var deviceMainteabces = await _deviceMainteabceRepository.GetListAsync(x => x.DeviceMainteabceGroupId.HasValue && x.DeviceMainteabceGroupId.Value == group.Id);
+        group.DeviceMainteabces.AddRange(deviceMainteabces);
+    }
+
+    /// <summary>
+    /// Sets WorkOrderState on the items in the group's collection, which must already be filled.
+    /// </summary>
+    private async Task SetWorkOrderStatesAsync(DeviceMainteabceGroup group)
+    {
+        foreach (var deviceMainteabce in group.DeviceMainteabces)
+        {
+            // Only the first work order found for each item is used, and an item with none is left
+            // as it is. Each item costs one query.
+            var workOrder = await _deviceMainteabceWorkOrderRepository.FirstOrDefaultAsync(x => x.DeviceMainteabceId == deviceMainteabce.Id);
+            if (workOrder != null)
+            {
+                deviceMainteabce.SetProperty("WorkOrderState", workOrder.State);
+            }
+        }
+    }
 }
